A slider grip can only be picked when the pointer is inside its bounds. Missing by a pixel counts as hitting nothing, and with several grips it also turns all of them ambiguous. That makes small grips fiddly to grab. The layout should offer an adjustable reach around each grip's locus within which a near miss still picks the closest grip and marks it like a direct hit. A grip that contains the pointer must always win. The reach must survive clearing, carry over to copies, and be off by default so present picking stays the same.

GripAt decides which grip the pointer targets by asking every grip whether its Bounds contain the location, with a second argument of 0f, and among those that do it keeps the one whose Locus is nearest. There is no second chance. If no bounds contain the point, found stays null, and when activate is set and there is more than one grip, the code after the loop treats that as a miss and, as the summary says, makes every grip Ambiguous.

That strictness is the whole problem. The distance to each locus is a perfectly good measure of how close the pointer came, but the present loop only computes it after the containment test has passed, so it only ever settles contests between grips that were already hit. A pointer one unit outside a small grip gets the same answer as a pointer at the other end of the rail. I want the layout to have a reach within which the nearest locus is good enough.

The first question is where the reach lives. The obvious alternative is another parameter on GripAt. Slider calls GripAt(e.Location, true) in two places, once using the returned grip and once only for the states it sets. If the reach were an argument, those two calls could drift apart, and a grip could light up that then refuses to be picked, or the reverse. As a property on the layout, PickRadius, it is given once and every query agrees, and the signature of GripAt stays as it is.

The second question is what to measure. I could pass something larger than 0f to Contains, which probably loosens the rectangle test. But then enlarged rectangles compete on equal terms with the exact ones: a point truly inside one grip could go to a neighbour whose inflated bounds also reach it and whose locus happens to be nearer. I would also be leaning on behaviour of that extension which this code never exercises. Locus.Distance is already used here and its meaning is plain, so the reach is a radius around the locus.

Exact hits must keep priority, so the loop tracks two candidates. A grip that contains the point competes for found exactly as before. One that does not contain it may compete for near, provided its distance is within PickRadius. Only when found is still null after the loop does near take its place. Everything below that point works on found, so a near hit is marked Active and the others Inactive with no separate branch for it.

Take two grips with loci at (20, 10) and (60, 10), each with bounds reaching 6 units either way. The point (29, 10) is in neither. Today GripAt returns null, and with activate set both grips become Ambiguous. With PickRadius at 10 the distances are 9 and 31, so the first grip is returned and becomes Active while the second becomes Inactive. With PickRadius at its default of 0 the answer is null again, with both Ambiguous.

Now let the second grip be wide, with bounds from x = 24 to x = 96 around the same locus, and take the point (27, 10). Its distance is 7 to the first locus and 33 to the second, but only the second grip contains it. Today the second grip is returned, and with PickRadius at 10 it still is, because the first grip only ever becomes near. This is the case that a loosened rectangle test could get wrong.

Zero needs care. A distance of 0 would satisfy distance <= PickRadius when PickRadius is 0, so a grip whose locus lies outside its own bounds could suddenly be picked with the feature off. The explicit PickRadius > 0f test rules that out and makes a negative value behave as off too, so the setter needs no validation. Ties among near grips go to the first one found, because the comparison with nearRange is strict, matching the rule for contained grips. A radius smaller than the grip itself simply adds nothing in the directions the bounds already cover.

Clear and Clone need a decision each. Clear resets Zoom along with the geometry, but Slider clears its layout whenever values change, so resetting the reach there would lose it almost at once. It is a preference, not a computed result, so Clear leaves it alone and its summary says so. Clone has to carry it, or a copy would answer the same pointer differently from its source. The initializer is already long on one line, so I spread it out while adding the member.

Tests should pin the default first: with PickRadius untouched, a point just outside the bounds returns null and the states turn Ambiguous. Then come the near hit with its states, a point exactly at the radius being accepted and one beyond it refused, the containing grip beating a closer locus, and the first grip winning a tie. Finally, the value should survive Clear and appear on a Clone. No slider gains the reach until its owner sets it, and which value feels right still has to be checked in use.

@@ -1,8 +1,9 @@
 /*
  * Holds the computed geometry of a slider: bounds, border, rail end points, zoom, grip layouts and
  * preset points. GripAt hit-tests the grips and can update their states to mark the targeted one,
- * and RevertToDefaultAmbiguity restores the default states. Clone copies the geometry and both
- * lists, but the copied grip list holds the same GripLayout objects.
+ * and the PickRadius setting lets it accept near misses as well. RevertToDefaultAmbiguity restores
+ * the default states. Clone copies the geometry, PickRadius and both lists, but the copied grip
+ * list holds the same GripLayout objects.
  */
 using System.Collections.Generic;
 using Eto.Drawing;
@@ -29,7 +30,9 @@
     }
 
     /// <summary>
-    /// Clearing empties Bounds, which is what IsEmpty checks.
+    /// Clearing empties Bounds, which is what IsEmpty checks. PickRadius is a setting rather than
+    /// computed geometry, so it keeps its value; otherwise it would be lost whenever the slider
+    /// invalidates its layout.
     /// </summary>
     public void Clear()
     {
@@ -46,7 +49,15 @@
     {
       // The copy shares its GripLayout objects with the source, so a state change on a grip shows
       // in both layouts.
-      var result = new SliderLayout {Bounds = Bounds, BorderSlab = BorderSlab, Zoom = Zoom, Rail0 = Rail0, Rail1 = Rail1};
+      var result = new SliderLayout
+      {
+        Bounds = Bounds,
+        BorderSlab = BorderSlab,
+        Zoom = Zoom,
+        Rail0 = Rail0,
+        Rail1 = Rail1,
+        PickRadius = PickRadius
+      };
       result.Presets.AddRange(Presets);
       result.Grips.AddRange(Grips);
       return result;
@@ -58,31 +69,54 @@
     public PointF Rail0 { get; internal set; }
     public PointF Rail1 { get; internal set; }
     public float Zoom { get; internal set; }
+
+    /// <summary>
+    /// Distance from a grip's locus within which GripAt still picks that grip when the point lies
+    /// outside the bounds of every grip. Measured in the same units as the loci.
+    /// Zero, the default, or less means only grips containing the point are picked.
+    /// </summary>
+    public float PickRadius { get; internal set; }
+
     public List<GripLayout> Grips { get; }
     public List<PointF> Presets { get; }
 
     /// <summary>
     /// Among grips whose bounds contain the point, the one with the nearest locus wins, and the
-    /// first found wins a tie. With activate set and more than one grip, a miss makes every grip
+    /// first found wins a tie. When no bounds contain the point, the grip with the nearest locus
+    /// within PickRadius is the hit instead, if there is one, with the same rule for ties.
+    /// With activate set and more than one grip, a miss makes every grip
     /// Ambiguous and a hit makes the winner Active and the rest Inactive; a single grip never
     /// changes state here.
     /// </summary>
     public GripLayout GripAt(PointF location, bool activate)
     {
       GripLayout found = null;
+      GripLayout near = null;
       var range = float.MaxValue;
+      var nearRange = float.MaxValue;
       foreach (var grip in Grips)
       {
+        var distance = grip.Locus.Distance(location);
         if (grip.Bounds.Contains(location, 0f))
         {
-          var distance = grip.Locus.Distance(location);
           if (distance < range)
           {
             range = distance;
             found = grip;
           }
         }
+        else if (PickRadius > 0f && distance <= PickRadius && distance < nearRange)
+        {
+          nearRange = distance;
+          near = grip;
+        }
       }
+
+      // A grip containing the point always beats one that is merely close, even if the locus of
+      // the close one is nearer.
+      if (found == null)
+        found = near;
+
       if (activate && Grips.Count > 1)
       {
         if (found == null)
